The TOTALI table from getAvanzamentoTarget_sudata gives each visible group its quantity, its weighted value and their projections, but nothing says how those figures stand against the group's threshold. Whoever shows the totals cannot tell whether the target is within reach or what is still needed each day. Each TOTALI row should also carry soglia, percentuale, valenza_mancante, giorni_rimanenti, media_giornaliera and media_necessaria, for the single shop or for all shops, as the row already does. A figure that has no meaning, such as a percentage without a threshold, stays empty. Existing columns keep their values and order.

TOTALI is the summary that a caller reads first, and today it has six columns: id_pista, titolo_pista, qta, valenza, proiezione_qta and proiezione_valenza. It says how much has been sold and where that leads by the end of the period, but not what the group is aiming for. A projected value of 1200 is good news against a threshold of 1000 and bad news against 2000, and the row gives no way to tell the two apart.

The method already holds everything needed to answer that. The thresholds soglia_negozio and soglia_gruppo are available in the same pass that fills the row, and giorni_lavorati and giorni_target are the two numbers behind perc_lavoro. So this is a matter of carrying known values into the summary. No further query is needed, and no new parameter either, because the extra columns are useful to every reader of the table.

The row is filled in two ways. When nomenegozio_orig names a shop, it takes qta_negozio, tot_valenza_negozio and proiezione_valenza. When the name is empty or starts with a dollar sign, it takes tot_qta_gruppo, tot_valenza_gruppo and a projection computed on the spot. The threshold has to follow the same choice: soglia_negozio in the first branch, soglia_gruppo in the second. Mixing them would compare one shop's sales with the sum of several thresholds.

I want the arithmetic written once, because both branches need the same six results with different inputs. A small private method that receives the row, the threshold, the value, the projection and the two day counts does that, and each branch calls it with its own figures. Repeating the formulas in both branches would be shorter to start with, but the empty-cell rules would then have to be kept in step by hand.

The threshold is compared with the weighted value and not with the quantity. The percentage uses the projected value, so it answers whether the target will be met at the present pace. The missing value uses what has actually been sold so far, since that is what remains to be done. I keep both, as they answer different questions and can point in different directions halfway through a period.

The days need some care. perc_lavoro is capped at 100, which means giorni_lavorati can be larger than giorni_target once a period is over. If I subtracted the raw figures, a closed target would show negative days left, and its daily average would keep shrinking as time goes by. I therefore limit the elapsed days to the range from zero to giorni_target and derive the remaining days from that. The projections go on using perc_lavoro exactly as they do now.

Take a group with a threshold of 1000, a value of 600 and 15 days elapsed out of 30. perc_lavoro is 50, so under an English culture the present row shows 600.00 and a projection of 1,200.00, and stops there. With the new columns it also shows a threshold of 1,000.00, a percentage of 120.00, a missing value of 400.00, 15.00 days left, a daily average of 40.00 and a needed average of 26.67. The reader sees at once that the present pace is enough.

Now take a closed period: 45 days elapsed against 30, a value of 900 and the same threshold of 1000. The cap makes perc_lavoro 100, so the projection equals the value, 900.00, and the row today says no more than that. The new figures are 90.00 percent, 100.00 missing, 0.00 days left and a daily average of 30.00, which is 900 over 30 and not over 45. The needed average stays empty, because there is no day left on which to make up the gap.

The last day is the awkward case in between. With 29.75 days elapsed out of 30 and a value of 960, 40 is missing and a quarter of a day remains. Dividing one by the other would ask for 160 a day, four times what is actually needed. I divide by at least one day, so the row asks for 40.00. The remaining days still read 0.25, since that is the true figure and only the rate needs the floor.

A missing threshold must not produce nonsense. Dividing a double by zero raises nothing in C#; it gives infinity or not-a-number, which would then be formatted as text in the cell. When the threshold is zero or less, I write the threshold itself and leave the percentage, the missing value and the needed average unset. The days left and the average so far do not depend on a threshold, so they are still filled in.

A target that has not started yet is the mirror image of a closed one. If giorni_lavorati is negative, the elapsed days become zero and the remaining days equal the whole of giorni_target. An average over zero days has no meaning, and a projection made from a negative share has none either, so both the daily average and the percentage stay empty. The needed average is still worth showing there: it is simply the missing value spread over the full period.

When the threshold is already reached, the missing value is held at zero and never goes negative, and the needed average is written as zero even after the period has ended. That keeps an empty needed average distinct from a zero one: zero means nothing more is needed, while empty means the figure cannot be given. Readers can rely on that difference without having to look at the other columns first.

For compatibility, the new columns go after proiezione_valenza, so code that reads TOTALI by name or by position still finds the old six where they were. They are untyped like their neighbours and hold strings in the current culture with two decimals. An unset cell is a DBNull, which becomes an empty string through ToString. Anything that turns the whole DataSet into a web reply will probably carry the extra fields along, and it is worth checking that the receiving side ignores names it does not know.

A test should pin down both branches, with a named shop reading its own threshold and an empty name reading the sum. It should also cover a group with no threshold, a closed period with a gap and one without, and the part-day case. One existing test asks for April 2031 with a named shop; its start lies in the future, so it makes a good base for the not-yet-started case. Dates relative to today are the safer choice for the running period, and the original six columns should be asserted as well.

@@ -30,6 +30,10 @@
         /// avanzamento_dipendenti is true. If no shop row is found, the DataSet comes back empty.
         /// dal and al must parse as dates, and so must inizio_target and fine_target whenever
         /// giorni_lavorativi is zero.
+        /// Each TOTALI row also compares the group with its threshold: soglia, percentuale,
+        /// valenza_mancante, giorni_rimanenti, media_giornaliera and media_necessaria. They refer to
+        /// the requested shop, or to all visited shops when no specific shop is requested. A figure
+        /// that cannot be worked out is left empty (DBNull).
         /// </summary>
         public DataSet getAvanzamentoTarget_sudata(string negozio, string dal, string al, string id_target, string codicetarget, string inizio_target, string fine_target, bool avanzamento_dipendenti)
         {
@@ -112,6 +116,12 @@
                 double perc_lavoro = (giorni_lavorati * 100) / giorni_target;
                 if (perc_lavoro > 100)
                     perc_lavoro = 100;
+                // The same elapsed share expressed in days, for the threshold figures in TOTALI.
+                // It is kept between zero and the period length, so a closed target has no days
+                // left and a target that has not started yet has all of them. For example, 45 days
+                // since the start of a 30-day target count as 30, with 0 remaining.
+                double giorni_trascorsi = Math.Max(0, Math.Min(giorni_lavorati, giorni_target));
+                double giorni_rimanenti = giorni_target - giorni_trascorsi;
                 //IL PRIMO DATATABLE SONO I PREMI
                  elenco_target = getGruppi_avanzamento_target(id_target);
                 // dal, al and the last processing date are added as untyped columns so the caller
@@ -122,8 +132,8 @@
                 ds.Tables.Add(elenco_target);
 
                 #region datatable totali
-                // TOTALI receives one row per visible group, holding quantity, weighted value and
-                // their projections as formatted strings.
+                // TOTALI receives one row per visible group, holding quantity, weighted value,
+                // their projections and the comparison with the threshold as formatted strings.
                 DataTable dt_totali = new DataTable();
                 dt_totali.TableName = "TOTALI";
                 dt_totali.Columns.Add("id_pista");
@@ -132,6 +142,14 @@
                 dt_totali.Columns.Add("valenza");
                 dt_totali.Columns.Add("proiezione_qta");
                 dt_totali.Columns.Add("proiezione_valenza");
+                // The threshold columns come last, so the position of the others does not change.
+                // They are filled by scrivi_confronto_soglia.
+                dt_totali.Columns.Add("soglia");
+                dt_totali.Columns.Add("percentuale");
+                dt_totali.Columns.Add("valenza_mancante");
+                dt_totali.Columns.Add("giorni_rimanenti");
+                dt_totali.Columns.Add("media_giornaliera");
+                dt_totali.Columns.Add("media_necessaria");
                 #endregion
                 #region carico attivazioni, valenze servizi e soglie
                 DataTable dt_attivazioni = new DataTable();
@@ -544,6 +562,8 @@
 
                         ds.Tables.Add(dt_avanzamenti);
                         //calcolo avanzamento negozio.. filtro per nomenegozio
+                        // The threshold follows the same choice as the totals: the shop's own one
+                        // for a single shop, the sum over the visited centres otherwise.
                         if (!nomenegozio_orig.StartsWith("$") && !nomenegozio_orig.Equals(""))
                         {
                             // Quantities use N0 and values use N2, both formatted with the current
@@ -552,6 +572,7 @@
                             row_total["valenza"] = tot_valenza_negozio.ToString("N2");
                             row_total["proiezione_qta"] = proiezione_qta.ToString("N2");
                             row_total["proiezione_valenza"] = proiezione_valenza.ToString("N2");
+                            scrivi_confronto_soglia(row_total, soglia_negozio, tot_valenza_negozio, proiezione_valenza, giorni_trascorsi, giorni_rimanenti);
                         }
                         else
                         {   
@@ -561,6 +582,7 @@
                             double proiezione_valenza_nogruppo = (tot_valenza_gruppo * 100) / perc_lavoro;
                             row_total["proiezione_qta"] = proiezione_qta_nogruppo.ToString("N2");
                             row_total["proiezione_valenza"] = proiezione_valenza_nogruppo.ToString("N2");
+                            scrivi_confronto_soglia(row_total, soglia_gruppo, tot_valenza_gruppo, proiezione_valenza_nogruppo, giorni_trascorsi, giorni_rimanenti);
                         }
 
                         dt_totali.Rows.Add(row_total);
@@ -611,6 +633,49 @@
             // An empty DataSet is returned when no shop could be resolved.
             return ds;
         }
+
+        /// <summary>
+        /// Fills the threshold columns of one TOTALI row. The threshold is compared with weighted
+        /// values, never with quantities. Columns that have no meaning for the given figures are not
+        /// written and stay DBNull:
+        /// percentuale, valenza_mancante and media_necessaria without a threshold;
+        /// percentuale and media_giornaliera when no day of the period has passed;
+        /// media_necessaria when value is still missing but the period is over.
+        /// </summary>
+        private void scrivi_confronto_soglia(DataRow row_total, double soglia, double valenza, double proiezione, double giorni_trascorsi, double giorni_rimanenti)
+        {
+            row_total["soglia"] = soglia.ToString("N2");
+            row_total["giorni_rimanenti"] = giorni_rimanenti.ToString("N2");
+            // Average weighted value per day so far, to be read next to media_necessaria.
+            if (giorni_trascorsi > 0)
+                row_total["media_giornaliera"] = (valenza / giorni_trascorsi).ToString("N2");
+
+            // Without a threshold there is nothing to compare with, and the division below would
+            // give infinity.
+            if (soglia <= 0)
+                return;
+
+            // Projected value over the threshold, as a percentage. For example, a projection of
+            // 1200 against a threshold of 1000 gives 120.
+            if (giorni_trascorsi > 0)
+                row_total["percentuale"] = ((proiezione * 100) / soglia).ToString("N2");
+
+            // The missing part is measured on the actual value, not on the projection, and is zero
+            // once the threshold is reached.
+            double mancante = Math.Max(0, soglia - valenza);
+            row_total["valenza_mancante"] = mancante.ToString("N2");
+
+            if (mancante == 0)
+            {
+                row_total["media_necessaria"] = mancante.ToString("N2");
+            }
+            else if (giorni_rimanenti > 0)
+            {
+                // With less than a day left, the whole missing value is needed today. Dividing by
+                // the fraction would ask for more than that.
+                row_total["media_necessaria"] = (mancante / Math.Max(1, giorni_rimanenti)).ToString("N2");
+            }
+        }
         #endregion
     }
 }
